Four fight events hand their handlers a signal to answer on: the damage bonus, true damage bonus, shield and before-buff events. Code that raises one must supply that signal and gather the answers itself. A number arriving on a shared signal such as SignalTrueDamageBonus does not say which request it belongs to, so overlapping requests can get mixed up. I want to raise each of these events in a single call and get back exactly the answers given to that request, uncombined and in order, without the shared signals receiving them. Existing signals and their subscribers must keep working as they do today.

Four of the events here are really questions. UnitDamageBonus, UnitTrueDamageBonus and UnitShieldReceivedDamage end in a Signal<double>, and UnitBeforeReceiveBuff ends in a Signal<bool>. A handler answers by dispatching a value on that last argument. The class declares the question but offers no way to ask it, so whoever raises the event has to find a signal, subscribe something to it, dispatch, and then work out what came back.

The number events have a shared signal next to them that looks meant for this. SignalTrueDamageBonus is a plain Signal<double>, and so is SignalShieldBeforeDamage. Both carry a number and nothing else: no unit, no skill, no hint of which request the number answers. For a single request at a time that is enough. It stops being enough when a handler causes a second request of the same kind before the first has finished, which seems quite possible in a fight where one effect triggers another.

Take a true damage request where one handler answers 5, a second handler causes another request that is answered with 3, and the second handler then answers 10. If both requests pass SignalTrueDamageBonus as the last argument, a listener on it hears 5, 3, 10 and cannot tell that the 3 belongs elsewhere. With one signal per request, the inner call returns an array holding only 3 and the outer call returns 5 and 10. The rest of this design follows from that difference.

So I want one asking method per question, each placed beside the event it raises: AskDamageBonus, AskTrueDamageBonus, AskShieldReceivedDamage and AskBeforeReceiveBuff. Each takes the event's own arguments except the trailing signal, dispatches the existing event with a signal made for that call, and returns what was dispatched on it. Handlers need no change, because they still receive a signal of the same type in the same position and answer on it exactly as before.

The obvious alternative is to subscribe a collector to the shared signal, dispatch, and unsubscribe again. That leaves the overlap in place, since a nested request would feed both collectors, and it adds the duty of unsubscribing even when a handler throws. A signal that lives only for one call needs no cleanup. It also suits the buff event, whose Signal<bool> argument would otherwise still have to come from the caller.

I also considered returning a single total. The declarations do not support that choice: they say that a number can be dispatched, not whether bonuses add up or multiply, and for the shield event it is even less clear what one figure would mean. The same goes for the bool, where nothing says whether one true or one false should decide. Returning every answer leaves that rule with the code that already knows it. Two answers of 0.1 and 0.2 come back as those two values, not as 0.3.

The result is an array copied from the list after the dispatch returns. A handler could keep the signal it was given and dispatch on it later. With the copy, a late value lands in a list nobody reads, and the array the caller holds does not change under it. If no handler answers, the array is empty rather than null, so a caller can loop over it straight away. The order is simply the order in which values are dispatched on the request's signal.

One consequence needs stating in the comments. Answers to the new calls do not reach SignalDamageBonus, SignalTrueDamageBonus or SignalShieldBeforeDamage, so anything listening there hears nothing from a request made this way. That is the price of keeping requests apart, and I think it is the right one, but somebody moving an existing dispatch over to the new call has to move its listener as well. Whether the current damage code listens on those signals still has to be checked before such a move. Nothing moves on its own, because the shared fields and the events stay declared as they are.

The wiring of a list to a new signal is the same for numbers and bools, so it belongs in one small private generic helper, CreateAnswerSignal. It relies only on Add with a method group, which is how Fight already subscribes OnUnitDied and OnUnitUsedSkill, and on Dispatch, which Fight uses for UnitChangedTeam. Passing the list's own Add method avoids a closure and an extra delegate type, so the only import needed is System.Collections.Generic. The header comment should mention the new methods too, since they are a second way into these events.

Compatibility is straightforward. Fight creates the object with new FightEvents() and works with its fields, and I add no constructor and alter no field. The methods subscribe nothing to the long-lived events, so existing handlers keep their place and an event is raised only when somebody asks. An exception from a handler probably travels through Dispatch to the caller. In that case no array is returned, and no collector is left attached to a shared signal.

Tests should pin down the points a later simplification could break. Two handlers answering 5 and 10 should give those two values in that order, and no handlers should give an empty array. A handler that makes a nested request of the same kind should leave both results separate. A listener on SignalTrueDamageBonus should hear nothing from AskTrueDamageBonus, and a value dispatched on a kept signal after the call should not alter the returned array. For the buff event, one true and one false answer should both come back, and each event should deliver the arguments it was asked with.

@@ -3,7 +3,11 @@
  * arguments as type parameters. Fight code dispatches these signals and other code subscribes to
  * them. Within this code, Skill dispatches UnitUsedSkill, UnitReleasedProjectile, UnitResistedCC
  * and the four SkillDealt signals.
+ * The events whose last argument is a signal to answer on also have an Ask method, which
+ * dispatches the event and returns the answers given to that one request.
  */
+using System.Collections.Generic;
+
 namespace DalleMex.FightCore
 {
     public class FightEvents
@@ -27,17 +31,50 @@
         /// </summary>
         public readonly Signal<Unit, Projectile, Skill, DamageResult, DamageParameters, Signal<double>> UnitDamageBonus = new Signal<Unit, Projectile, Skill, DamageResult, DamageParameters, Signal<double>>();
 
+        /// <summary>
+        /// Dispatches UnitDamageBonus and returns every number answered, in the order of the answers.
+        /// The answers go to this call only, not to SignalDamageBonus.
+        /// </summary>
+        public double[] AskDamageBonus(Unit unit, Projectile projectile, Skill skill, DamageResult result, DamageParameters parameters)
+        {
+            List<double> answers = new List<double>();
+            UnitDamageBonus.Dispatch(unit, projectile, skill, result, parameters, CreateAnswerSignal(answers));
+            return answers.ToArray();
+        }
+
         public readonly Signal<double> SignalTrueDamageBonus = new Signal<double>();
         /// <summary>
         /// Same shape as UnitDamageBonus; its last argument has the type of SignalTrueDamageBonus.
         /// </summary>
         public readonly Signal<Unit, Projectile, Skill, DamageResult, DamageParameters, Signal<double>> UnitTrueDamageBonus = new Signal<Unit, Projectile, Skill, DamageResult, DamageParameters, Signal<double>>();
         
+        /// <summary>
+        /// Dispatches UnitTrueDamageBonus and returns every number answered, in the order of the
+        /// answers. The answers go to this call only, not to SignalTrueDamageBonus.
+        /// </summary>
+        public double[] AskTrueDamageBonus(Unit unit, Projectile projectile, Skill skill, DamageResult result, DamageParameters parameters)
+        {
+            List<double> answers = new List<double>();
+            UnitTrueDamageBonus.Dispatch(unit, projectile, skill, result, parameters, CreateAnswerSignal(answers));
+            return answers.ToArray();
+        }
+
         public readonly Signal<double> SignalShieldBeforeDamage = new Signal<double>();
         /// <summary>
         /// The last argument has the type of SignalShieldBeforeDamage.
         /// </summary>
         public readonly Signal<Unit, Projectile, Skill, DamageResult, DamageParameters, Signal<double>> UnitShieldReceivedDamage = new Signal<Unit, Projectile, Skill, DamageResult, DamageParameters, Signal<double>>();
+
+        /// <summary>
+        /// Dispatches UnitShieldReceivedDamage and returns every number answered, in the order of the
+        /// answers. The answers go to this call only, not to SignalShieldBeforeDamage.
+        /// </summary>
+        public double[] AskShieldReceivedDamage(Unit unit, Projectile projectile, Skill skill, DamageResult result, DamageParameters parameters)
+        {
+            List<double> answers = new List<double>();
+            UnitShieldReceivedDamage.Dispatch(unit, projectile, skill, result, parameters, CreateAnswerSignal(answers));
+            return answers.ToArray();
+        }
         
         /// <summary>
         /// Unlike the signals around it, this one puts DamageParameters before DamageResult.
@@ -76,6 +113,18 @@
         /// dispatch a bool on before the buff is received.
         /// </summary>
         public readonly Signal<Unit, Buff, Signal<bool>> UnitBeforeReceiveBuff = new Signal<Unit, Buff, Signal<bool>>();
+
+        /// <summary>
+        /// Dispatches UnitBeforeReceiveBuff and returns every bool answered, in the order of the
+        /// answers. What the answers mean for the buff is left to the caller.
+        /// </summary>
+        public bool[] AskBeforeReceiveBuff(Unit unit, Buff buff)
+        {
+            List<bool> answers = new List<bool>();
+            UnitBeforeReceiveBuff.Dispatch(unit, buff, CreateAnswerSignal(answers));
+            return answers.ToArray();
+        }
+
         public readonly Signal<Unit, Buff> UnitReceivedBuff = new Signal<Unit, Buff>();
 
         public readonly Signal<Unit, Buff> UnitLostBuff = new Signal<Unit, Buff>();
@@ -94,5 +143,16 @@
         /// As with damage, the int is the target count passed to Skill.OnHealingDealtCumulative.
         /// </summary>
         public readonly Signal<Skill, HealingResult, int> SkillDealtHealingCumulative = new Signal<Skill, HealingResult, int>(); 
+
+        /// <summary>
+        /// Creates a signal that adds whatever is dispatched on it to the list. Each request gets its
+        /// own, so a request made while another is being answered keeps its answers apart.
+        /// </summary>
+        private static Signal<T> CreateAnswerSignal<T>(List<T> answers)
+        {
+            Signal<T> signal = new Signal<T>();
+            signal.Add(answers.Add);
+            return signal;
+        }
     }
 }
